The upload and download methods of the generation one curtain each carry their own copy of the code that takes the two ID bytes out of the device string, and of the check that reports completion to the background worker. The copies have already drifted in small ways, so anyone changing the device string format or the completion report must find and match both. Each rule should live in one place that both directions share. Behaviour must stay exactly as it is: same IDs, same exceptions for malformed strings, same progress report, same public signatures.

Apart from download's null guard, both transfer methods open with the same four statements. They split strDevName on the backslash to get strRenvetoDev, split it again to get devIDstr, then split devIDstr on the hyphen twice, once for each byte. Both also end with the same condition on CsConst.calculationWorker, which must be non-null and busy before 100 is reported. Neither passage has anything to do with the direction of the transfer, so there is no reason for two versions.

The copies already differ a little. The upload method has a comment saying when the parsing throws, while the download method has the same behaviour and no such remark. Upload calls ReportProgress(100) and download calls ReportProgress(100, null). Download also ends in an else return that does nothing, because it is the last statement of a void method. None of this is a bug, but a reader has to stop and check whether each difference is meant.

I want two private static helpers in this class: ParseDeviceID, which fills two out parameters, and ReportTransferFinished, which takes nothing. Neither needs instance state, so static is honest, and static methods add nothing to the data of a serializable object. Merging the two transfers into one method with a direction flag would be the wrong cut, because what sits between the shared parts is really different: another base call, and another rule for touching the curtain object. Moving the parsing up into the base class may be worthwhile one day, but that reaches beyond this job, so I keep the helpers private.

The delicate point is strRenvetoDev. It looks like a dead local, yet reading element 1 of the split is what makes a string without a backslash fail. If I dropped it, "1-25" would suddenly be accepted as device 1, 25 and the transfer would go ahead. I therefore keep that read in ParseDeviceID, ahead of the ID parsing, with a comment explaining why it is there. An explicit length check with a thrown exception would be more readable, but it would change the message, and this is meant to be a pure restructuring.

With "1-25\Hall" the present lines give devID1 = 1 and devID2 = 25, and the helper gives the same from one split on the backslash and one on the hyphen. With "1-300\Hall" the first byte parses and the second raises OverflowException, before and after. With "300-1", which has both faults, the missing backslash wins today with IndexOutOfRangeException, and it still does because element 1 is read before any byte.Parse. A string such as "5\Hall" parses 5 and then fails on the absent second part, again in the same order.

Null handling differs between the directions and has to stay that way. Download returns quietly on a null strDevName, so that guard remains in the method, ahead of the helper call. Upload has no guard and raises NullReferenceException at the first Split; the helper raises the same one from its own first Split. Putting the null check inside the helper would blur this difference, so I leave it out.

For the completion report I settle on the two-argument form. The worker is probably a BackgroundWorker, where the one-argument overload simply passes a null user state, so upload's handlers see the same event. The condition is unchanged, and with no worker or an idle one the helper does nothing, which is also what the else return amounted to. In both methods the call stays last, after the flag is set.

A test should pin down the parsing through the public methods: a well-formed string, one without a backslash, one with an ID part above 255, and null in each direction. The case "300-1" matters most, since it fixes the order of the failures. On the reporting side, one check with a busy worker and one with none, in each direction, is enough to show that both still report 100 exactly once or stay silent.

@@ -25,11 +25,8 @@
         //========================================================
         public void UploadMS04GenerationOneCurtain(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
-            // Throws if strDevName lacks a backslash or if an ID part does not fit in a byte.
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ParseDeviceID(strDevName, out devID1, out devID2);
 
 
             if (!UploadMS04ToDevice(strDevName, intDeviceType, intActivePage, 0, 0)) return;
@@ -41,7 +38,7 @@
                 Chans.ModifyCurtainSetupInformation(devID1, devID2, 1, intDeviceType);
                 MyRead2UpFlags[1] = true;
             }
-            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
+            ReportTransferFinished();
         }
 
 
@@ -50,10 +47,8 @@
         {
             if (strDevName == null) return;
 
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ParseDeviceID(strDevName, out devID1, out devID2);
 
             if (!DownLoadInformationFrmDevice(strDevName, intDeviceType, intActivePage, 0, 0)) return;
 
@@ -64,8 +59,36 @@
 
 
             MyRead2UpFlags[0] = true;
-            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100, null);
-            else return;
+            ReportTransferFinished();
+        }
+
+        //========================================================
+        /// <summary>
+        /// Splits the "ID1-ID2\name" device string into its two ID bytes. Throws if strDevName
+        /// lacks a backslash or if an ID part does not fit in a byte.
+        /// </summary>
+        private static void ParseDeviceID(string strDevName, out byte devID1, out byte devID2)
+        {
+            string[] strDevParts = strDevName.Split('\\');
+            // The name itself is not needed here; reading it first rejects a string that has
+            // no backslash before any ID is parsed.
+            string strRenvetoDev = strDevParts[1].Trim();
+            string[] strIDs = strDevParts[0].Trim().Split('-');
+
+            devID1 = byte.Parse(strIDs[0]);
+            devID2 = byte.Parse(strIDs[1]);
+        }
+
+        //========================================================
+        /// <summary>
+        /// Reports 100 percent when a worker is present and busy; otherwise does nothing.
+        /// </summary>
+        private static void ReportTransferFinished()
+        {
+            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
+            {
+                CsConst.calculationWorker.ReportProgress(100, null);
+            }
         }
     }
 }
